The Cauchy fit trusts a single BFGS run started from the median and half the interquartile range. When the quartiles coincide, as with a constant or heavily tied sample, the starting scale is zero, so the objective contains the logarithm of zero right at the start. When the optimiser stalls or ends on a non-finite or zero scale, the fit still stores those numbers as its parameters.

The fit should be more robust:
- It should find a positive starting scale whenever the data have any spread.
- It should recover a maximum-likelihood fit when the gradient search does not deliver one.
- It should report failure, with no parameters, for a sample that has no spread at all.

At present FitData builds the summed negative log-density in x0 and gamma and hands it to BfgsOptimizer. The start point is Statistics.Median for x0 and Statistics.InterquartileRange divided by two for gamma. Afterwards it copies the optimum, takes the absolute value of gamma, fills Parameters, and sets Success to result.Status and a non-NaN optimal value. There is no second chance and no check on the start.

The first weakness is the start. Every term contains −Log(gamma·gamma)/2. When the interquartile range is zero, the very first evaluation takes the logarithm of zero. A sample of four values all equal to 2 has median 2 and interquartile range 0, so the run starts at gamma = 0. What the optimiser makes of that is probably a NaN or infinite objective. The code then still writes whatever OptimalPoint holds into X0, Gamma and Parameters.

The second weakness is the end. Even with a sound start, a quasi-Newton search on this surface can stop without success. It can also come back with a gamma that is not finite, because the objective has a barrier at gamma = 0 that a line search may overshoot. The Success flag only looks at the status and the objective value. It does not look at the parameters themselves.

For the start I keep the existing estimate and only fall back when it is not positive. This matters because the current test pins x0 ≈ 1.719 and gamma ≈ 0.324 for its sample. Changing the starting values there could move the optimiser's answer.

The first fallback is the median absolute deviation about the median. For a Cauchy it also estimates gamma, since half the mass lies within gamma of x0. The second fallback is half the range, which is positive whenever any two observations differ. If even that is zero or not finite (a constant sample, or an empty one where the median is NaN), no scale can be fitted. FitData then clears Parameters, sets Success to false and returns before building the objective at all.

To move the median computation ahead of the objective, the start estimates now sit right after Data is assigned. The comment about the quartiles moves with them.

For the rescue I prefer expectation-maximisation over a second BFGS run from another point or over a hand-rolled Newton step. This treats the Cauchy as a Student t with one degree of freedom. Each step weights every observation by w = gamma²/(gamma² + (x − x0)²) and sets x0 to the weighted mean Σwx/Σw. It then sets gamma² to 2Σw(x − x0new)²/n. The likelihood never decreases along these steps and gamma stays positive while any deviation is non-zero. It needs nothing beyond plain arithmetic, so no new dependency is involved.

The rescue runs only when the BFGS result is not usable: status false, a NaN objective, a non-finite x0, or a fitted gamma that is not finite and positive. In every case where the optimiser already succeeds, the stored values and Success stay what they are today. I reuse the same usability check for the start values and for each EM step.

Here is one EM step for the sample {−1, 0, 1} from x0 = 0, gamma = 1. The weights are ½, 1 and ½. The new x0 is (−0.5 + 0 + 0.5)/2 = 0. The weighted squares sum to 0.5 + 0 + 0.5 = 1, so the new gamma is √(2·1/3) ≈ 0.816. The true optimum satisfies Σw = n/2, which means 2g²/(g²+1) + 1 = 1.5 and g = 1/√3 ≈ 0.577. The step moves from 1 towards that value, as it should.

Iteration stops when both parameters change by at most 1e-10 relative to the new gamma. A cap of 10000 steps keeps slow cases bounded. EM converges linearly, and that cap is generous for samples of toxicity-test size.

There is an edge case I should not paper over. If more than half of the observations coincide, the likelihood is unbounded as gamma shrinks to zero. Neither method has a proper optimum there. EM will creep gamma towards zero and either hit the cap or produce an unusable value, and in both cases Success ends up false. That is the honest answer.

On the early-return path, Parameters is cleared and X0 and Gamma are left as they were. This is harmless on a fresh instance, which is probably how the collection uses these objects. When the rescue itself fails, X0 and Gamma hold EM's last iterate and Success is false.

Parameters.Clear now happens once, at the top of FitData. So a failed early exit never leaves stale entries, and the later Add calls still produce the same two keys, "x0" and "gamma", in the same order. The header comment needs to say that a fallback exists and that a spread-free sample is reported as a failed fit.

Tests should pin several cases:
- The existing sample still gives the same x0, gamma and AD value.
- A constant sample gives Success false and an empty Parameters.
- A sample on which EM runs directly from given start values reaches the fixed point Σw = n/2. For {−1, 0, 1} that should be x0 = 0 and gamma ≈ 0.57735.

@@ -1,6 +1,8 @@
 /*
  * Fits a Cauchy location x0 and scale gamma by maximum likelihood. The BFGS optimizer minimises
- * the summed negative log-density from robust starting values, and the CDF and its inverse use the
+ * the summed negative log-density from robust starting values; when it stops without a usable
+ * optimum, an expectation-maximisation iteration from the same start takes over. A sample with no
+ * spread has no scale to fit and is reported as a failed fit. The CDF and its inverse use the
  * closed forms.
  */
 using System;
@@ -15,6 +17,9 @@
     {
         public double X0 { get; set; }
         public double Gamma { get; set; }
+
+        private const int MaxEmIterations = 10000;
+        private const double EmTolerance = 1e-10;
 
         #region public propeties
 
@@ -45,6 +50,18 @@
         public override void FitData(SampleData data)
         {
             this.Data = data;
+            this.Parameters.Clear();
+
+            // The Cauchy quartiles sit at x0 ± gamma, so the median and half the interquartile
+            // range are direct first estimates.
+            double startX0 = Statistics.Median(data.Sample);
+            double startGamma = StartingScale(data.Sample, startX0);
+            if (!IsUsable(startX0, startGamma))
+            {
+                // Without any spread (or without data) there is no scale to fit.
+                this.Success = false;
+                return;
+            }
 
             var x0 = new Variable("x0");
             var gamma = new Variable("gamma");
@@ -64,20 +81,98 @@
             optimizer.ObjectiveFunction = likelihood;
 
             optimizer.Prepare();
-            // The Cauchy quartiles sit at x0 ± gamma, so the median and half the interquartile
-            // range are direct first estimates.
-            var result = optimizer.Run(x0 | Statistics.Median(data.Sample),
-                gamma | Statistics.InterquartileRange(data.Sample) / 2);
+            var result = optimizer.Run(x0 | startX0, gamma | startGamma);
 
-            this.X0 = result.OptimalPoint[x0];
+            double fittedX0 = result.OptimalPoint[x0];
             // Gamma appears only squared in the objective, so the optimum may land on a negative
             // value; only its size counts.
-            this.Gamma = Math.Abs(result.OptimalPoint[gamma]);
-            this.Parameters.Clear();
+            double fittedGamma = Math.Abs(result.OptimalPoint[gamma]);
+            bool converged = result.Status && !Double.IsNaN(result.OptimalValue)
+                && IsUsable(fittedX0, fittedGamma);
+
+            // The gradient search can stall or overshoot the barrier at gamma = 0; the reweighting
+            // iteration never lowers the likelihood, so it gets a second chance from the same start.
+            if (!converged)
+            {
+                converged = FitByExpectationMaximisation(data.Sample, startX0, startGamma,
+                    out fittedX0, out fittedGamma);
+            }
+
+            this.X0 = fittedX0;
+            this.Gamma = fittedGamma;
             this.Parameters.Add("x0", this.X0);
             this.Parameters.Add("gamma", this.Gamma);
 
-            this.Success = result.Status && !Double.IsNaN(result.OptimalValue);
+            this.Success = converged;
+        }
+
+        private static bool IsUsable(double x0, double gamma)
+        {
+            return !Double.IsNaN(x0) && !Double.IsInfinity(x0) && gamma > 0 && !Double.IsInfinity(gamma);
+        }
+
+        // Half the interquartile range estimates gamma; with heavy ties it can vanish, in which case
+        // the median absolute deviation (also gamma for a Cauchy) and then half the range stand in.
+        private static double StartingScale(IEnumerable<double> sample, double median)
+        {
+            double scale = Statistics.InterquartileRange(sample) / 2;
+            if (scale > 0)
+                return scale;
+
+            var deviations = new List<double>();
+            foreach (double x in sample)
+                deviations.Add(Math.Abs(x - median));
+            scale = Statistics.Median(deviations);
+            if (scale > 0)
+                return scale;
+
+            return (Statistics.Maximum(sample) - Statistics.Minimum(sample)) / 2;
+        }
+
+        // Expectation-maximisation for the Cauchy as a Student t with one degree of freedom. Each
+        // step weights the observations by gamma² / (gamma² + (x − x0)²), takes x0 as the weighted
+        // mean and gamma² as twice the weighted mean square deviation over n.
+        private static bool FitByExpectationMaximisation(IEnumerable<double> sample, double startX0,
+            double startGamma, out double x0, out double gamma)
+        {
+            var values = new List<double>(sample);
+            var weights = new double[values.Count];
+            x0 = startX0;
+            gamma = startGamma;
+
+            for (int iteration = 0; iteration < MaxEmIterations; iteration++)
+            {
+                double gammaSquared = gamma * gamma;
+                double weightSum = 0, weightedX = 0;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    double d = values[i] - x0;
+                    weights[i] = gammaSquared / (gammaSquared + d * d);
+                    weightSum += weights[i];
+                    weightedX += weights[i] * values[i];
+                }
+
+                double nextX0 = weightedX / weightSum;
+                double weightedSquares = 0;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    double d = values[i] - nextX0;
+                    weightedSquares += weights[i] * d * d;
+                }
+                double nextGamma = Math.Sqrt(2 * weightedSquares / values.Count);
+
+                if (!IsUsable(nextX0, nextGamma))
+                    return false;
+
+                bool settled = Math.Abs(nextX0 - x0) <= EmTolerance * nextGamma
+                    && Math.Abs(nextGamma - gamma) <= EmTolerance * nextGamma;
+                x0 = nextX0;
+                gamma = nextGamma;
+                if (settled)
+                    return true;
+            }
+
+            return false;
         }
 
         public override double CDF(double x)
